The only way to sign out of the portal is to start a new server session, which wipes the player's accumulated progress and restarts the game. After that, a remembered user is logged straight back in. There is no plain way to sign out, forget the saved password and let someone else log in, so shared machines stay stuck on one account. A public `Logout` should do this.

Today the session ends in only one place. `NewWelridexSession` posts to the session endpoint, and on success `NewSessionStarted` does four things in order: it informs `Spy` with `LogOff`, raises `OnLogout`, clears `userKey` and `token`, and reloads the "Start" level. That path deliberately throws away everything collected on the server. It also leaves the "remember me" data in PlayerPrefs untouched. So after the reload `StartAuthorize` finds `auth_remember` equal to 1 and signs the same user in again.

Take a user who logged in as "demo" with remember on. PlayerPrefs then holds `auth_remember`=1 and `auth_password` set to their password. `UserKey` is "demo", the `user` value the server returned, which the portal tests expect after auto-login. With the present lines there is no sequence that ends with `UserKey` empty and the next start showing the login window. With the new lines, calling `Logout` leaves `UserKey` as "", `auth_remember` as 0 and `auth_password` as an empty string. The login window opens at once, and the next `StartAuthorize` also shows the window instead of authorizing.

I want the end-of-session steps to stay identical for both ways out. Listeners rely on `OnLogout` firing while the old `UserKey` is still readable, because they save per user key. So I move the `Spy` notice, the event and the clearing of `userKey`/`token` into a private helper. `NewSessionStarted` calls that helper and then reloads the level, so its behaviour and order stay exactly as they are. `Logout` calls the same helper and then does its own extra work. It writes `RememberKey` as 0 and `PasswordKey` as empty, matching what `LoggedIn` writes when remember is off, and calls `PlayerPrefs.Save()` so the next launch sees them together. It keeps `LoginKey`, so only the secret is forgotten. Finally it shows `AuthorizationView`, so the next person can sign in without a level reload. A later successful login goes through `LoggedIn`, which raises `OnLoggedIn` again as usual. I do not reload "Start" here, because nothing on the server changed and the scene can stay.

`Logout` does nothing when `userKey` is empty. Without that check, a call made before any login would send `Spy` a `LogOff` for a user who never logged on and fire `OnLogout` with an empty key. No server request is made, because the portal only needs the bearer token to stop being sent. Once `token` is null, `AuthHeaders` already stops adding the Authorization header. `OnApplicationQuit` also keeps working: after `Logout` the key is empty, so no second `LogOff` is reported on quit.

The doc comments on `OnLogout` and on `userKey` name `NewSessionStarted` as the only place that clears the key. They need to mention `Logout` too. A test should log in with remember on and call `Logout`. It should then check three things: `UserKey` is "", an `OnLogout` handler read "demo", and a following `StartAuthorize` leaves `UserKey` empty, because it shows the window instead of signing in again.

@@ -22,8 +22,8 @@
     public string serverUrl = "http://127.0.0.1:8080";
 
     /// <summary>
-    /// NewSessionStarted raises OnLogout before it clears userKey, so listeners can still read the
-    /// old UserKey while they save.
+    /// OnLogout is raised both by NewSessionStarted and by Logout, before userKey is cleared, so
+    /// listeners can still read the old UserKey while they save.
     /// </summary>
     public event Action OnLoggedIn;
     public event Action OnLogout;
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Stays empty until a successful login and is emptied again by NewSessionStarted;
+    /// Stays empty until a successful login and is emptied again by NewSessionStarted or Logout;
     /// OnApplicationQuit and Program.User test its length.
     /// </summary>
     private string userKey = string.Empty;
@@ -227,14 +227,38 @@
 
     void NewSessionStarted(HttpResult result)
     {
+        EndSession();
+        // Reloads the first level, which starts the whole login sequence again.
+        Application.LoadLevel("Start");
+    }
+
+    /**
+     * Выход без новой сессии: сохранённый пароль забывается, показывается окно входа
+    */
+    public void Logout()
+    {
+        // Nothing to end before a successful login.
+        if (userKey.Length == 0)
+            return;
+        EndSession();
+
+        // Remember flag and password are cleared so the next start shows the login window;
+        // the login itself is kept.
+        PlayerPrefs.SetInt(RememberKey, 0);
+        PlayerPrefs.SetString(PasswordKey, string.Empty);
+        PlayerPrefs.Save();
+
+        Singleton<AuthorizationView>.inst.Show();
+    }
+
+    void EndSession()
+    {
         // Spy and OnLogout come before userKey and token are cleared.
         Spy.Inform(Spy.Act.LogOff, login);
         if (OnLogout != null)
             OnLogout();
         userKey = string.Empty;
         token = null;
-        // Reloads the first level, which starts the whole login sequence again.
-        Application.LoadLevel("Start");
     }
 
     void OnApplicationQuit()
